Code that only reads the board, or only works with the camera and on-map display, still has to accept the whole IControllers contract. Its signature then hides what it really uses, and a test stand-in has to supply unrelated things such as analytics and music.

Make it possible to depend on just the board side (board, grid, repositories, timetable) or just the view side (main camera, camera control, highlights, overlays). Anything that holds an IControllers should be able to hand it over as either one directly. Existing users of IControllers, including mods that are already built, must keep working unchanged.

IControllers is meant to decouple users from the concrete application context, and its summary says so. It does that for the implementation, but not for the breadth of what a user takes on. The interface has no base interfaces, so board repositories, camera control, social links, analytics, music and the current mode all come as one unit. A class that wants TrainRepository and GameBoard either takes all of it or takes each object as a separate parameter.

The cost shows up in two places. A method taking IControllers says nothing about what it touches, so a reader has to go through the body to learn that it only looks at stations. A hand-written stand-in for a test must also provide every member, including MenuController-style concrete dependencies that the header comment already describes as awkward to replace.

Two groups stand out among the members. GameBoard, GameGrid, NodeRepository, StationRepository, TrainRepository, BuildingItemRepository and Timetable together describe the state of a level. MainCamera, CameraController, HighlightController and OverlayController, judging by their names, deal with how that level is looked at and marked up. I make each group an interface, IBoardContext and IViewContext, and let IControllers extend both. I leave LevelController, SocialLinks and StoryController out even though they sit between those members, because they fit neither description and would only widen the slices again.

The tidiest form would move the members into the two new interfaces and leave nothing behind on IControllers. For source code that would be enough, since member lookup on an interface includes its bases. The trouble is mods: AbstractMod has a virtual OnContextChanged that receives an IControllers, so mods are probably built separately and loaded as binaries. Such a binary refers to the getter on IControllers itself, and I don't want to rely on every runtime searching the base interfaces for it. Reflection over the interface's own properties would also stop listing the moved ones.

So I keep every member declared on IControllers and mark the shared ones with the new modifier. That makes the hiding deliberate and avoids the compiler's hiding warning. The price is eleven declarations that exist twice with the same type. I think that is acceptable for a contract other people compile against, and the header comment records the reason so that nobody later removes the apparent duplicates as clutter.

I also consider giving callers a small wrapper object that exposes only the board members. That would need an allocation and a forwarding property for each member, and it would have to stay in step with the context. Interface inheritance gets the same narrowing with an implicit reference conversion, and the object handed over is the same one.

The implementer needs a thought. Controllers is a MonoBehaviour that implements IControllers, and a public property there satisfies both the hidden and the hiding declaration, because name and type are identical. If any of the eleven properties were written as an explicit IControllers implementation, it would not cover the base interface and would have to be made public or repeated. Public properties are the likely form for such a class, but this still has to be checked by building the project, along with any other implementers.

Take a helper that counts trains as an example. Today its parameter is IControllers, and a stub for it has to implement AnalyticsController, MusicController, WavesScore and the rest before it compiles. With the narrower type the parameter is IBoardContext and the stub has seven properties, two of which matter to the test. A caller holding an IControllers passes it as it stands, and reading TrainRepository through either type reaches the same property on the context. A highlighting helper goes the same way: it can take IViewContext, whose stub has four properties, and a call to TrainRepository inside it no longer compiles, which is the point.

Nothing happens at run time that didn't happen before. A null context converts to a null slice, and whatever a property returns early in loading is returned through both views. One trap is mocking libraries: a mock of IControllers may treat GameBoard on IControllers and GameBoard on IBoardContext as two members, so a test that sets up one and reads the other could get a default value. Hand-written stubs with a public property don't have that problem.

A test should pin down the equivalence. With a stub that implements IControllers through public properties, I would assign it to IBoardContext and IViewContext variables and assert that each of the eleven members returns the same reference as through IControllers. A second check worth having is that the IControllers type still declares those eleven properties itself, because that is what built mods depend on and what a well-meant cleanup would break. GameGrid keeps its fully qualified type in both places, so no further using directive is needed.

@@ -4,6 +4,10 @@
  * DetailPanel, GameButtons, InputActions, AnalyticsController, Colors and GameGrid are concrete
  * types, though, so replacing any of those implementations means changing this contract and every
  * implementer.
+ *
+ * Code that needs only the board or only the view can ask for IBoardContext or IViewContext.
+ * IControllers extends both and redeclares their members with "new", so that mods compiled against
+ * IControllers still find every getter on that interface itself. Keep both declarations in step.
  */
 using Game.Hud;
 using Game.Achievements;
@@ -31,8 +35,9 @@
 {
     /// <summary>
     /// Use this interface to decouple usage of controllers from their specific implementation (by the application context)
+    /// Prefer <see cref="IBoardContext"/> or <see cref="IViewContext"/> where one of them is enough.
     /// </summary>
-    public interface IControllers
+    public interface IControllers : IBoardContext, IViewContext
     {
         SceneController SceneController { get; }
         IGameController GameController { get; }
@@ -57,30 +62,30 @@
         IResearchController ResearchController { get; }
         IInterfaceController InterfaceController { get; }
         IAchievementController AchievementController { get; }
-        Camera MainCamera { get; }
+        new Camera MainCamera { get; }
         IScreenshotController ScreenshotController { get; }
         IInputController InputController { get; }
         Colors Colors { get; }
         /// <summary>
         /// Written fully qualified because Game.Board.Build is not imported in this file.
         /// </summary>
-        Game.Board.Build.GameGrid GameGrid { get; }
+        new Game.Board.Build.GameGrid GameGrid { get; }
         ILevelController LevelController { get; }
-        ICameraController CameraController { get; }
+        new ICameraController CameraController { get; }
         ISocialLinks SocialLinks { get; }
-        INodeRepository NodeRepository { get; }
-        IStationRepository StationRepository { get; }
-        ITrainRepository TrainRepository { get; }
-        Game.Building.IBuildingItemRepository BuildingItemRepository { get; }
-        ITimetable Timetable { get; }
-        IGameBoard GameBoard { get; }
+        new INodeRepository NodeRepository { get; }
+        new IStationRepository StationRepository { get; }
+        new ITrainRepository TrainRepository { get; }
+        new Game.Building.IBuildingItemRepository BuildingItemRepository { get; }
+        new ITimetable Timetable { get; }
+        new IGameBoard GameBoard { get; }
         IEventManager EventManager { get; }
         DetailPanel DetailPanel { get; }
         GameButtons GameButtons { get; }
         InputActions InputActions { get; }
-        IHighlightController HighlightController { get; }
+        new IHighlightController HighlightController { get; }
         IStoryController StoryController { get; }
-        IOverlayController OverlayController { get; }
+        new IOverlayController OverlayController { get; }
         IIllustrationController IllustrationController { get; }
         AnalyticsController AnalyticsController { get; }
         IMusicController MusicController { get; }
@@ -90,5 +95,35 @@
         /// </summary>
         GameMode CurrentMode { get; }
     }
+
+    /// <summary>
+    /// The board side of <see cref="IControllers"/>: the board, its grid, the repositories and the timetable.
+    /// For code that works with the state of a level and needs no menus, storage or camera.
+    /// </summary>
+    public interface IBoardContext
+    {
+        IGameBoard GameBoard { get; }
+        /// <summary>
+        /// Written fully qualified for the same reason as in <see cref="IControllers"/>.
+        /// </summary>
+        Game.Board.Build.GameGrid GameGrid { get; }
+        INodeRepository NodeRepository { get; }
+        IStationRepository StationRepository { get; }
+        ITrainRepository TrainRepository { get; }
+        Game.Building.IBuildingItemRepository BuildingItemRepository { get; }
+        ITimetable Timetable { get; }
+    }
+
+    /// <summary>
+    /// The view side of <see cref="IControllers"/>: the camera, its control, highlights and overlays.
+    /// For code that changes how a level is shown and needs no access to its state.
+    /// </summary>
+    public interface IViewContext
+    {
+        Camera MainCamera { get; }
+        ICameraController CameraController { get; }
+        IHighlightController HighlightController { get; }
+        IOverlayController OverlayController { get; }
+    }
     
 }
